Ending a load spells out the same handling of aborted web-service calls twice, once for the counter fetch and once for the end-of-loading call, and the check-out step reports its abort through a numeric flag tested after the catch. Reporting an abort should be simple and stated consistently, so the steps stay in line. What the user sees, and the result, must not change.

Two steps of ending a load, fetching the counters and calling TripEndLoading, each carry the same frame: resolve IDialogHelper, run ExecuteAsync, start a Task.Run, catch WSAbortException and show the MSG_WSABORTEXCEPTION_MSG alert. Only the single assignment inside the try and a null reset in the first copy's catch differ. Anyone adjusting how an abort is reported has to find both copies and keep them equal, and the one line that matters in each is buried under a dozen lines of scaffolding. The check-out step adds a third style: its catch sets iCheckout to 1, and an if after the catch shows the same alert.

I want the frame stated once, taking the call as an Action. A local function fits better than a class member here, because both uses sit in this one method and each passes a lambda that assigns a local, loadCounters or bRet. A more general helper returning a value would need a convention for what an abort returns, whereas the locals already hold the right defaults. For the check-out flag, the existing frame already awaits an alert inside a catch, so the deferral buys nothing and the alert can sit directly in the catch. I leave the check-out call out of the shared function: its catch probably covers more than one assignment, and swallowing the abort earlier could let later check-out steps run.

The first copy also sets loadCounters to null in its catch. That is redundant: the variable starts as null, and if GetTripLoadingCounters throws, the assignment never happens. Dropping it changes nothing. The frame keeps its order, so the alert is still awaited inside the Task.Run and therefore before ExecuteAsync completes, and any exception other than WSAbortException still passes through as it does today.

Take an abort during the counter fetch. Today the alert shows, loadCounters is null and the method returns false; with the shared function the alert shows once, the lambda has assigned nothing, and the same null check returns false. Take an abort in TripEndLoading: bRet is false before and stays false, so the abort alert is still followed by the LastResponseMessage alert in the else branch. When TripEndLoading returns true, bRet becomes true in both forms and the check-out question follows. For an abort during check-out, iCheckout goes from 0 to 1 and the alert comes after the catch; now it comes inside the catch, and control then reaches the same point, where the trip counts as finished.

The comment about the flag has to go with the flag, and the one about the counter fetch belongs beside the call itself. A test should pin down one abort alert per aborted call, a false result when either the counter fetch or TripEndLoading aborts, and that an aborted check-out still goes on to the end-of-trip alert. The signature of DoEnd is untouched, so the activity built on this view model and the navigation that opens it need no attention.

@@ -88,23 +88,25 @@
 			TripInfo trip = wsd.CurrentTrip;
 			TripLoadCounters loadCounters = null;
 
-			// The counter fetch runs off the UI thread; an abort leaves loadCounters null, so the
-			// method stops right after with false.
-			await Mvx.IoCProvider.Resolve<IDialogHelper>().ExecuteAsync(async () =>
+			// Runs a web-service call off the UI thread. An abort is reported to the user and not
+			// rethrown, so a variable the call was to assign keeps its previous value.
+			async Task RunWithAbortAlertAsync(Action call) => await Mvx.IoCProvider.Resolve<IDialogHelper>().ExecuteAsync(async () =>
 			{
 				await Task.Run(async () =>
 				{
 					try
 					{
-						loadCounters = wsd.GetTripLoadingCounters();
+						call();
 					}
 					catch (WSAbortException)
 					{
 						await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("MSG_WSABORTEXCEPTION_MSG"), null, null, null);
-						loadCounters = null;
 					}
 				});
 			});
+
+			// An abort leaves loadCounters null, so the method stops right after with false.
+			await RunWithAbortAlertAsync(() => loadCounters = wsd.GetTripLoadingCounters());
 			if (loadCounters == null)
 				return false;
 
@@ -152,26 +154,11 @@
 			bool bRet = false;
 			// bRet stays false on an abort, so the abort alert is followed by the
 			// LastResponseMessage alert in the else branch.
-			await Mvx.IoCProvider.Resolve<IDialogHelper>().ExecuteAsync(async () =>
-			{
-				await Task.Run(async () =>
-				{
-					try
-					{
-						bRet = WSContextDock.Instance.TripEndLoading("", 0);
-					}
-					catch (WSAbortException)
-					{
-						await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("MSG_WSABORTEXCEPTION_MSG"), null, null, null);
-					}
-				});
-			});
+			await RunWithAbortAlertAsync(() => bRet = WSContextDock.Instance.TripEndLoading("", 0));
 			if (bRet)
 			{
 				if (await UserDialogs.Instance.ConfirmAsync(TraductionHelper.TranslateOrDefault("END_OF_CH_CHECKOUT")))
 				{
-					int iCheckout = 0;
-
 					try
 					{
 						// Needs MdDelayCodes to hold at least one entry, because First() throws on
@@ -211,11 +198,6 @@
 					}
 					catch (WSAbortException)
 					{
-						// The flag defers the abort alert until after the catch block.
-						iCheckout = 1;
-					}
-					if (iCheckout == 1)
-					{
 						await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("MSG_WSABORTEXCEPTION_MSG"), null, null, null);
 					}
 				}
